Clipboard search in the island only finds entries containing the typed text as one unbroken string, so two remembered words that are not adjacent find nothing. Typing several words should find entries containing all of them, in any order, and stray spaces should not hide results.

The filter in AttachIslandClipboard passes the whole content of IslandClipSearch to Contains, once against Text and once against SummaryLine. Spaces are therefore literal characters that must match exactly. People usually remember a clip as a couple of fragments, and those fragments are rarely next to each other in the copied text. A trailing space is also enough to lose a match.

Take an entry whose Text is "git commit --amend", assuming its SummaryLine holds nothing beyond that text. Searching "amend git" fails now because that exact sequence never occurs. With the search split into words, "amend" and "git" are each found, so the entry stays. Searching "amend " with a trailing space also fails now, and it passes once blank pieces are dropped. A search of only spaces currently keeps just the entries that contain that run of spaces; it will keep everything, like an empty box.

I require every word, not any word, so that typing more narrows the list. Each word may be found in either Text or SummaryLine, so a search can combine a word from each. Anything the present phrase search finds is still found, because an entry containing the phrase contains each of its words. The cost is that a phrase with spaces becomes looser: "foo bar" will also match "bar, then foo". I accept that for a quick lookup and add no quoting syntax. Splitting on all Unicode whitespace matters here, since Chinese input methods can produce a full-width space. The kind check stays in front and case is still ignored.

The matching goes into a small static method that takes the entry and the query, which keeps the filter lambda short and lets the rule be reasoned about without the text box. The comment above the filter has to describe the new rule. Tests should pin down reversed word order, one missing word rejecting the entry, words split across the two properties, a full-width separator and a blank query. The split runs once per entry on each filter pass, which should be cheap for a clipboard history of ordinary size.

@@ -388,16 +388,14 @@
             if (_clipCollectionView is null)
             {
                 _clipCollectionView = new ListCollectionView(history.Items);
-                // An empty kind filter passes every kind. The search text matches Text or
-                // SummaryLine, ignoring case. The filter reads the current search text each time
-                // it runs.
+                // An empty kind filter passes every kind. Every word of the search text has to
+                // match, see MatchesIslandClipSearch. The filter reads the current search text
+                // each time it runs.
                 _clipCollectionView.Filter = value =>
                 {
                     if (value is not ClipboardHistoryEntry item) return false;
                     if (_clipKindFilter.Length > 0 && item.Kind != _clipKindFilter) return false;
-                    return string.IsNullOrEmpty(IslandClipSearch.Text) ||
-                        item.Text.Contains(IslandClipSearch.Text, StringComparison.OrdinalIgnoreCase) ||
-                        item.SummaryLine.Contains(IslandClipSearch.Text, StringComparison.OrdinalIgnoreCase);
+                    return MatchesIslandClipSearch(item, IslandClipSearch.Text);
                 };
                 IslandClipList.ItemsSource = _clipCollectionView;
             }
@@ -453,6 +451,18 @@
             // A status change only affects the pause controls, so only the status strip is queued.
             if (Dispatcher.HasShutdownStarted || (!_clipboardOpen && _currentPage != DynamicIslandPage.Clipboard)) return;
             Dispatcher.BeginInvoke(DispatcherPriority.Background, UpdateClipboardStatusStrip);
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace and requires every word to occur in Text or
+        /// SummaryLine, in any order and ignoring case. A blank search passes every entry.
+        /// </summary>
+        private static bool MatchesIslandClipSearch(ClipboardHistoryEntry item, string? query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return true;
+            return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(word =>
+                item.Text.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                item.SummaryLine.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         private void OnIslandClipFilterChecked(object sender, RoutedEventArgs e)
